After a stock pick-up is sent, the parts that stay on the device are saved with their temporary picked-up quantity added to QtyPickedUp. The temporary quantity itself is never cleared, though. The saved record then still looks like a pending pick-up. The next time pick-ups are sent, the same quantity can probably be selected, sent to the server and added to QtyPickedUp a second time. Once a pick-up has been sent and recorded, it should count as done locally, so that collected stock is never reported or counted twice.

SendStockPickupRequest first narrows the list with SelectPickedUpItemsToSendToServer. The comment there says it keeps only items "which have a value for Qty", which probably means a non-zero QtyPickedUpTemp. If anything is left, it queues a Collected message and splits the sent parts into two lists. Parts for which CanPartBePickedUp() is true, or that have QtyCancelledTemp > 0, go into partsToDelete. Despite the name, these are the parts that are kept. The loop adds QtyPickedUpTemp into QtyPickedUp for each of them, and partsToDelete.SaveToDB(false) writes them back. Every other sent part is removed from the database.

The weakness is in that folding loop. It moves the temporary quantity into the committed one but leaves the temporary field at its old value. The stored record therefore carries the same quantity twice: once as already picked up and once as still waiting to be sent. Whatever later reads the temporary field sees a pick-up that has not happened. The selection step that decides what to send is the most likely reader. The next call to this method would then send that quantity again and add it to QtyPickedUp once more.

Take a kept part with QtyPickedUp 2 and QtyPickedUpTemp 3. Today it is saved with QtyPickedUp 5 and QtyPickedUpTemp 3. If the user sends pick-ups again without touching that part, the 3 probably goes to the server a second time, and the record becomes QtyPickedUp 8 with QtyPickedUpTemp still 3. With the fix, the first send saves QtyPickedUp 5 and QtyPickedUpTemp 0, and a second send no longer has that quantity to pick up. A part that is removed rather than kept behaves exactly as it does now, because its record is gone either way.

The fix belongs where the quantity is committed. Right after QtyPickedUpTemp is added to QtyPickedUp, it is set back to 0 inside the same loop, before SaveToDB runs, so the record is saved in its settled state. One alternative would be to clear the temporary value in the selection step or on the collection screen. That would spread the bookkeeping across several places, and a record saved here would still be inconsistent until something else cleaned it up. Another alternative would be to stop folding and rely only on the temporary field. That would change what QtyPickedUp means to every other reader of the saved record, so I keep the folding and only finish it.

QtyCancelledTemp stays as it is. That value also keeps a part alive, but nothing in this method moves it into another field. Clearing it here would throw away local information with nowhere to put it, and the part might then fall out of the keep condition on a later pass. That is a separate question that needs a clear idea of where cancellations should end up, so I leave it for now. The literal 0 works whatever numeric type the quantity uses, because the existing code already compares QtyCancelledTemp against an integer literal and adds the two picked-up quantities directly.

The order of operations elsewhere stays the same. The split into the two lists still happens before any quantity is touched, so CanPartBePickedUp() sees the same values it sees today and the same parts end up kept or removed. The message is still queued with the temporary quantities in place, because the Collected object is built from the list before the loop runs. That matters: clearing the field earlier would send zeros. The return value and the removal of the other parts do not change.

The doc comment on the method is updated to say that kept parts leave with their temporary picked-up quantity moved into QtyPickedUp. The comment above the loop is updated to say that the temporary quantity is cleared as well as added. Without that, both would describe only half of what happens.

A test should take a list with one part that can still be picked up, with QtyPickedUp 2 and QtyPickedUpTemp 3, and send it. It should then check that the saved part has QtyPickedUp 5 and QtyPickedUpTemp 0. A second send on the same data should check that nothing further is selected for that part and that QtyPickedUp stays at 5. A part kept only because QtyCancelledTemp is above zero should keep that value untouched, and a part that is removed should still disappear from the database.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when at least one selected part was sent.
+		/// Returns true only when at least one selected part was sent. Parts kept after sending have
+		/// their temporary picked-up quantity moved into QtyPickedUp and cleared, so a pick-up that
+		/// has been sent is not selected, sent or counted again.
 		/// </summary>
 		public static bool SendStockPickupRequest(PartInProgressList partList)
 		{
@@ -118,9 +120,11 @@
 				}
 					
 				// These parts are saved with their temporary picked-up quantity added to
-				// QtyPickedUp; the rest are removed from the database.
+				// QtyPickedUp and the temporary quantity cleared, so the same pick-up is not
+				// selected and counted again on a later send; the rest are removed from the database.
 				foreach (var part in partsToDelete){
 					part.Quantities.QtyPickedUp += part.Quantities.QtyPickedUpTemp;
+					part.Quantities.QtyPickedUpTemp = 0;
 				}
 
 				partsToDelete.SaveToDB(false);
